A buyer whose payment arrives but whose game has not been credited yet sees a result page saying the top-up failed, although the order is saved as paid. The same happens when processing breaks down after a verified notice of payment, and that page also drops the order number. People who read this may well pay twice.

The result page should say the money was received in both cases, and should show the order number after an error whenever it was read. Plain-text replies, saved order values and the other page messages must stay as they are.

The trouble starts in the branch for status "1". It sets OnPay to true, stores "已付款" as Staus and "已付款,游戏未到账" as GameResults, and updates the order. Then it has no reply of its own, so control drops into the bare block below, which answers "充值失败:" plus the status. The order record says paid and waiting, while the page says the top-up failed.

With concrete values, take a verified notice with orderid "A100", status "1" and a null isSyn. Today the order is saved as paid and OutPut receives "充值失败:1" with type 1, which is the result page. Afterwards the same notice saves exactly the same three values, but OutPut receives "已付款,游戏未到账" with the same type and order id.

The second place is the catch at the end of CallBack. It answers "充值失败" for every exception and passes an empty string as the order id. That is fair when the order lookup itself breaks, but misleading once a verified notice has said the money arrived. If OrderComplete throws for order "A100" with status "2", the buyer reads that the top-up failed and has no order number to quote.

For that input the new page gets "已付款,订单处理未完成" and "A100". I keep this wording apart from the one for status "1" on purpose. An exception can come from OrderComplete, or from the Update that follows it, and in the latter case the game may already have been credited. Saying that it has not been would be a guess, whereas saying that the processing did not finish is true either way.

To make this work, the catch has to know how far the method got. I hold the text for an unexpected error in a local, failMsg, which starts as "充值失败" and switches once the notice has passed verification and its status is "1" or "2". Anything thrown earlier, such as a failing GetOrder, keeps the present wording. A single string is enough here; a flag would only have to be translated into a message again inside the catch.

The order id has to be visible in the catch too, so its declaration moves above the try and starts as an empty string. If reading the parameter throws, it stays empty and the page looks as it does now. If the parameter is simply absent it becomes null, and since the catch has always passed a non-null string, I turn null back into an empty one there.

The plain-text reply must not move. OutPut's summary states that type 2 reduces every message to "success" or "fail", with "200" as the only success value. Neither new message is "200", so the status "1" notice with isSyn set to "syn" answers "fail" before and after. The payment side probably uses that answer to decide whether to send the notice again, and a paid but undelivered order should still receive its later status "2" notice.

One tempting alternative is to answer "200" for status "1", since the money is in. I reject it because it would turn the plain reply into "success" and tell the buyer the top-up is complete while the game has not credited it. Another is to let OutPut recognise a "充值失败:1" message and reword it, but that makes the renderer parse text which the branch above already understands.

The reply style is worked out afresh in front of every OutPut call, with the same two lines each time. Adding another reply for status "1" would mean yet another copy, and the catch needs the value as well. I compute type once at the start of CallBack, before the try. The rule is the same: "syn" gives 2 and anything else, null included, gives 1. The local copies have to disappear everywhere, because C# does not allow a nested block to redeclare a local of the enclosing method.

The text for status "1" now serves two purposes: it is stored in GameResults and shown to the buyer. I put it in one constant so that the record and the page agree, and say in a comment that it is saved with the order, because other parts of the program may compare or display that value. The stored string stays identical, character for character. The failure text becomes a constant as well, and the reply for any other status is still that text, a colon and the status, so a status of "3" gives "充值失败:3" as before.

The pay field on the result page stays "off" for both new messages. "on" belongs to the finished case, and a third value would probably need support in CallBackHelp, so I leave the field alone and let the message carry the difference. Whether the page template prints the message prominently when pay is "off" still has to be checked, though it already receives the failure texts the same way.

One edge case remains. If rendering the success page throws after the order has been saved as "已完结", the catch replies with the paid-but-unfinished text. That understates the result, but it is closer to the truth than "充值失败". I also do not write to the order from the catch: saving from there after a failed Update could fail again, and what a half-processed order should be stored as is a separate question.

The comments need to follow. The one in the catch promises an empty order id, which stops being true, and the explanation of isSyn belongs next to the single place where the style is now chosen. The file header and the summary of OutPut should mention the paid but unfinished case, above all that it still counts as "fail" in plain text, since that is the easiest thing for a later reader to get wrong. CallBack gets a short summary of its own.

Tests should pin status "1" in both styles: the page message together with the three stored values, and "fail" for "syn". They should also make completion throw for status "2" and expect the unfinished text with the order id, then make the order lookup throw and expect "充值失败" with the id that was read. A missing order, a failed verification, an already finished order and an unknown status should each give the reply they give today.

@@ -3,8 +3,9 @@
  * two styles chosen by isSyn. A missing order or one already completed returns early. The MD5 of
  * type, orderid, username, money, status and the game port's PayKey must equal sign. Status "2"
  * adds referral commission once, runs completion and marks the order finished, and status "1"
- * marks it paid but not yet delivered in the game. OutPut turns each message into plain success or
- * fail text, or into a result page.
+ * marks it paid but not yet delivered in the game, which the result page then tells the buyer. An
+ * exception raised after a verified notice of payment is shown there as paid but unfinished. OutPut
+ * turns each message into plain success or fail text, or into a result page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,48 @@
 {
     public class KuKeWan
     {
+        private const string MsgFailed = "充值失败";
+
+        // Shown to the buyer and also saved as the order's GameResults, so changing this text
+        // changes stored data.
+        private const string MsgPaidUndelivered = "已付款,游戏未到账";
+
+        // Shown when an exception interrupts a paid order. It does not say whether the game was
+        // credited, because the exception may come before or after that step.
+        private const string MsgPaidUnfinished = "已付款,订单处理未完成";
+
+        /// <summary>
+        /// Handles one payment notice and replies to it. The result page separates a payment that
+        /// failed from one that was received but is not finished; the plain-text reply answers
+        /// "fail" to both.
+        /// </summary>
+        /// <param name="Request">Carries the notice fields, orderid among them.</param>
+        /// <param name="Response">Receives the reply.</param>
+        /// <param name="isSyn">"syn" for the plain-text reply, anything else for the page.</param>
         public void CallBack(System.Web.HttpRequest Request, System.Web.HttpResponse Response, string isSyn)
         {
+            // An isSyn of "syn" selects the plain-text reply (type 2); any other value,
+            // null included, selects the result page (type 1).
+            int type = isSyn == "syn" ? 2 : 1;
+
+            // Both are needed by the catch below: the order id as far as it was read, and the
+            // message that fits the point the processing had reached.
+            string orderid = "";
+            string failMsg = MsgFailed;
             try
             {
-
-                string orderid = Request.Params["orderid"];
+                orderid = Request.Params["orderid"];
                 com.ixvavia.business.View.Order.OrderManage orderManage = new com.ixvavia.business.View.Order.OrderManage();
                 com.ixvavia.model.xy_order order = orderManage.GetOrder(orderid);
                 if (order == null)
                 {
-                    // An isSyn of "syn" selects the plain-text reply (type 2); any other value,
-                    // null included, selects the result page (type 1).
-                    int type = 1;
-                    if (isSyn == "syn") type = 2;
-                    OutPut("订单不存在", type, Response,orderid);
+                    OutPut("订单不存在", type, Response, orderid);
                     return;
                 }
                 // A completed order answers "200", so a repeated notice is acknowledged without
                 // crediting again.
                 if (order.Staus == "已完结")
                 {
-                    int type = 1;
-                    if (isSyn == "syn") type = 2;
                     OutPut("200", type, Response, orderid);
                     return;
                 }
@@ -56,11 +76,16 @@
                 if (endSign != sign)
                 {
                     Log.Error("KK:验证失败");
-                    int type = 1;
-                    if (isSyn == "syn") type = 2;
                     OutPut("验证失败", type, Response, orderid);
                     return;
                 }
+                // Both of these statuses mean that the money has arrived, so an exception from
+                // here on must not be shown to the buyer as a failed payment.
+                if (status == "1" || status == "2")
+                {
+                    failMsg = MsgPaidUnfinished;
+                }
+
                 if (status == "2")
                 {
                     try
@@ -84,8 +109,6 @@
                     order.GameResults = "已完结";
                     orderManage.Update(order);
 
-                    int type = 1;
-                    if (isSyn == "syn") type = 2;
                     OutPut("200", type, Response, orderid);
                     return;
                 }
@@ -93,23 +116,21 @@
                 {
                     order.OnPay = true;
                     order.Staus = "已付款";
-                    order.GameResults = "已付款,游戏未到账";
+                    order.GameResults = MsgPaidUndelivered;
                     orderManage.Update(order);
-                }
-                {
-                    int type = 1;
-                    if (isSyn == "syn") type = 2;
-                    OutPut("充值失败:" + status, type, Response, orderid);
+
+                    OutPut(MsgPaidUndelivered, type, Response, orderid);
                     return;
                 }
+
+                OutPut(MsgFailed + ":" + status, type, Response, orderid);
             }
             catch(Exception ee)
             {
-                // Any exception is logged and answered as a failure with an empty order id.
+                // Any exception is logged and answered with the message for the point reached. The
+                // order id is empty only if it was missing or could not be read.
                 Log.Error("KK:充值失败:" + ee.Message);
-                int type = 1;
-                if (isSyn == "syn") type = 2;
-                OutPut("充值失败", type, Response, "");
+                OutPut(failMsg, type, Response, orderid ?? "");
 
             }
 
@@ -117,8 +138,9 @@
 
         /// <summary>
         /// Type 2 reduces every message to "success" or "fail", with "200" as the only success
-        /// value. Type 1 builds pay, msg, orderid and isgame fields, with isgame always "game", for
-        /// CallBackHelp to render.
+        /// value, so the messages for a paid but unfinished order still answer "fail". Type 1
+        /// builds pay, msg, orderid and isgame fields, with pay "on" only for "200" and isgame
+        /// always "game", for CallBackHelp to render.
         /// </summary>
         public void OutPut(string msg, int type, System.Web.HttpResponse Response, string oid)
         {
